The main window's click and tap handlers are `async void` and await view-model calls with nothing around them. If login, connect, refresh, speed test, a mode switch, a node choice or a rule change throws, the exception leaves the handler and the application usually shuts down instead of reporting the problem. The passwordless setup has a second symptom: if it fails, the status line keeps saying the setup is in progress and the button label is never redrawn. A failing action should leave the window running and put the reason in the status message. The passwordless label should be refreshed even when setup fails.

Every awaited action in this code-behind follows one shape. An `async void` event handler awaits one method on `_vm`: `LoginAsync`, `ConnectAsync`, `RefreshSubscriptionAsync`, `UrlTestAsync`, `SetProxyModeAsync`, `SelectNodeAsync`, or one of the four rule methods. The passwordless handler awaits `Task.Run(SingBoxController.InstallPasswordless)` instead. None of them has a try block. The view model probably catches the errors it expects and turns them into `Message` text. Still, nothing here guarantees that, and a network failure, a missing file or a process that won't start can easily escape a method like `ConnectAsync`.

The cause lies in how `async void` behaves. The button that raised `Click` gets no task back, so no caller can observe a failure. An exception thrown after the first await is rethrown on the UI dispatcher's synchronization context. Unless something handles it globally, that ends the process. A user who types a bad panel address and presses login could therefore lose the whole window instead of seeing a status line.

The passwordless handler shows the damage most plainly. It first sets `_vm.Message` to "正在设置免密（会弹一次密码）…", then awaits the install, then writes `msg` and calls `RefreshPwlessLabel()`. Today, if `InstallPasswordless` throws inside `Task.Run`, the await rethrows, both following lines are skipped, and the exception escapes. Even if the app survived, the message would stay "in progress" forever and the label would not reflect `SingBoxController.Passwordless`. The comment above it says the label is refreshed "either way", and today that holds only for a false success flag, not for a thrown exception.

I want one place that runs an awaited action and catches what escapes. It should write `ex.Message` into `_vm.Message`, because that is the status line every other path already uses, and then return normally so the handler ends quietly. A small private `RunAsync(Func<Task>)` helper does this. Each handler keeps its signature and calls the helper with a lambda. Keeping the signatures matters: the window's populate code subscribes `window.OnLogin`, `window.OnConnect`, `window.OnAddRule` and the rest as `Click` and `Tapped` handlers, so the parameter lists and `async void` return types must stay exactly as they are.

I considered a try/catch inside each handler. With about a dozen handlers that repeats the same catch block twelve times, and the next handler someone adds would likely skip it. A global unhandled-exception hook on the application was another option. It would keep the process alive, but it lives outside this window, knows nothing of `_vm`, and could not put the text in the status line for the action that failed. The helper keeps the reporting beside the view model that owns `Message`.

I pass lambdas rather than method groups, as in `() => _vm.ConnectAsync()`. That way the helper accepts the call whether the view-model method returns a plain `Task` or a `Task<T>`, and it stays unaffected by any overloads. It also lets me pass arguments naturally for `SetProxyModeAsync(ProxyMode.Smart)` and `SelectNodeAsync(...)`.

For login, the password is still read from `PasswordBox` before the call, with the same `?? ""` fallback. The trims of `PanelUrl` and `Email` move inside the lambda, so a failure there is reported the same way as a failure in `LoginAsync`. Example: suppose the panel URL points at an unreachable host and `LoginAsync` lets an exception out. Today the handler rethrows on the dispatcher and the window goes away. Afterwards `_vm.Message` holds that exception's message and the login form is still usable.

In node selection, I bind the group tag through a pattern, `row.GroupTag is { } group`. The non-null value is then captured by the lambda directly, and nullable analysis stays clean inside the closure. The condition is unchanged: rows without a `GroupTag` are still skipped.

The rule inputs need slightly more care. Today `box.Text` is cleared after `AddProxyRuleAsync` or `AddDirectRuleAsync` returns, and if the call throws, the clear is skipped because the exception escapes. I put both the add and the clear inside one async lambda. A successful add still clears the box, and a failed add leaves the typed rule in place so the user can correct it. That is the useful behaviour, but it changes the meaning of the existing comment "cleared only after the add has finished, whatever it contained". I reword it to say the box is cleared only after a successful add and that a failure leaves the text. The remove handlers keep their `DataContext is string d` check and only wrap the call.

The passwordless handler goes through the same helper. The install and the assignment of `msg` run inside the lambda, and `RefreshPwlessLabel()` runs after the helper returns, so it now runs even when the install throws. Example: if `InstallPasswordless` throws, today the message stays "正在设置免密（会弹一次密码）…" and the label is untouched. Afterwards the message is the exception text and the label is redrawn as "已免密" or "免密" from `SingBoxController.Passwordless`. The comment now says this explicitly. On success nothing differs: the returned message is shown and the label refreshes as before.

Some edge cases. The helper catches `Exception`, which includes `OperationCanceledException`. If the view model ever cancels a connect, the cancellation text would show in the status line. That seems acceptable for a status display and is better than a crash. The synchronous handlers, `OnDisconnect`, `OnLogout`, the region toggle and the panel open/close ones, stay as they are, along with the `Closed` hook. They await nothing, so the `async void` problem does not apply to them, and closing the window must keep calling `Disconnect` directly. The helper needs `Func<>` and `Exception`, so `using System;` joins the imports.

No caller sees a different signature. `new MainWindow()` in the app and in the tests constructs the window exactly as before, and every subscription in the populate code still binds. The only observable differences are that a failing action sets `Message` instead of escaping, a failed rule add keeps its text, and the passwordless label refreshes after a failed install.

A test should pin down the passwordless path and the rule box. After a failing operation, the window must still be usable, `Message` must carry the error, and a rule that failed to add must remain in its input. Since `_vm` is created inside the window, such a test probably has to drive the view model into a failing state from the outside, for example with an unreachable panel URL, or reach it through the window's `DataContext`. That still has to be checked against how `WindowTests` is set up.

@@ -5,6 +5,7 @@
  * are shown or hidden by flipping their visibility. The passwordless setup runs off the UI thread,
  * then the button label is redrawn from SingBoxController.Passwordless.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -37,13 +38,31 @@
             btn.Content = SingBoxController.Passwordless ? "已免密" : "免密";
     }
 
+    // The handlers below are async void, so an exception escaping them reaches no caller and
+    // usually ends the application. Every awaited call goes through here instead, and a failure
+    // is reported in the status message while the window keeps running.
+    private async Task RunAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _vm.Message = ex.Message;
+        }
+    }
+
     private async void OnInstallPasswordless(object? sender, RoutedEventArgs e)
     {
         _vm.Message = "正在设置免密（会弹一次密码）…";
         // Task.Run keeps the install off the UI thread. The success flag is discarded, only the
-        // message is shown, and the label is refreshed either way.
-        var (_, msg) = await Task.Run(SingBoxController.InstallPasswordless);
-        _vm.Message = msg;
+        // message is shown, and the label is refreshed either way, also when the install throws.
+        await RunAsync(async () =>
+        {
+            var (_, msg) = await Task.Run(SingBoxController.InstallPasswordless);
+            _vm.Message = msg;
+        });
         RefreshPwlessLabel();
     }
 
@@ -52,24 +71,27 @@
         // The password is read from the control instead of the view model; a missing box or null
         // text becomes an empty string. URL and email are trimmed, the password is not.
         var pass = this.FindControl<TextBox>("PasswordBox")?.Text ?? "";
-        await _vm.LoginAsync(_vm.PanelUrl.Trim(), _vm.Email.Trim(), pass);
+        await RunAsync(() => _vm.LoginAsync(_vm.PanelUrl.Trim(), _vm.Email.Trim(), pass));
     }
 
-    private async void OnConnect(object? sender, RoutedEventArgs e) => await _vm.ConnectAsync();
+    private async void OnConnect(object? sender, RoutedEventArgs e)
+        => await RunAsync(() => _vm.ConnectAsync());
 
     private void OnDisconnect(object? sender, RoutedEventArgs e) => _vm.Disconnect();
 
-    private async void OnRefresh(object? sender, RoutedEventArgs e) => await _vm.RefreshSubscriptionAsync();
+    private async void OnRefresh(object? sender, RoutedEventArgs e)
+        => await RunAsync(() => _vm.RefreshSubscriptionAsync());
 
-    private async void OnUrlTest(object? sender, RoutedEventArgs e) => await _vm.UrlTestAsync();
+    private async void OnUrlTest(object? sender, RoutedEventArgs e)
+        => await RunAsync(() => _vm.UrlTestAsync());
 
     private void OnLogout(object? sender, RoutedEventArgs e) => _vm.Logout();
 
     private async void OnSmartMode(object? sender, RoutedEventArgs e)
-        => await _vm.SetProxyModeAsync(ProxyMode.Smart);
+        => await RunAsync(() => _vm.SetProxyModeAsync(ProxyMode.Smart));
 
     private async void OnGlobalMode(object? sender, RoutedEventArgs e)
-        => await _vm.SetProxyModeAsync(ProxyMode.Global);
+        => await RunAsync(() => _vm.SetProxyModeAsync(ProxyMode.Global));
 
     private void OnToggleRegion(object? sender, TappedEventArgs e)
     {
@@ -81,8 +103,8 @@
     private async void OnSelectNode(object? sender, TappedEventArgs e)
     {
         // Rows without a GroupTag cannot be selected and are skipped.
-        if (sender is Control c && c.DataContext is NodeRow row && row.GroupTag != null)
-            await _vm.SelectNodeAsync(row.GroupTag, row.Tag);
+        if (sender is Control c && c.DataContext is NodeRow row && row.GroupTag is { } group)
+            await RunAsync(() => _vm.SelectNodeAsync(group, row.Tag));
     }
 
     private void OnOpenRules(object? sender, RoutedEventArgs e)
@@ -113,9 +135,13 @@
         var box = this.FindControl<TextBox>("RuleInput");
         if (box != null)
         {
-            // The box is cleared only after the add has finished, whatever it contained.
-            await _vm.AddProxyRuleAsync(box.Text ?? "");
-            box.Text = "";
+            // The box is cleared only after the add has finished without an error, whatever it
+            // contained; a failed add leaves the text in place so it can be corrected.
+            await RunAsync(async () =>
+            {
+                await _vm.AddProxyRuleAsync(box.Text ?? "");
+                box.Text = "";
+            });
         }
     }
 
@@ -123,7 +149,7 @@
     {
         // Each remove button is bound to the rule string itself, which is passed back unchanged.
         if (sender is Control c && c.DataContext is string d)
-            await _vm.RemoveProxyRuleAsync(d);
+            await RunAsync(() => _vm.RemoveProxyRuleAsync(d));
     }
 
     private async void OnAddDirectRule(object? sender, RoutedEventArgs e)
@@ -131,14 +157,17 @@
         var box = this.FindControl<TextBox>("DirectRuleInput");
         if (box != null)
         {
-            await _vm.AddDirectRuleAsync(box.Text ?? "");
-            box.Text = "";
+            await RunAsync(async () =>
+            {
+                await _vm.AddDirectRuleAsync(box.Text ?? "");
+                box.Text = "";
+            });
         }
     }
 
     private async void OnRemoveDirectRule(object? sender, RoutedEventArgs e)
     {
         if (sender is Control c && c.DataContext is string d)
-            await _vm.RemoveDirectRuleAsync(d);
+            await RunAsync(() => _vm.RemoveDirectRuleAsync(d));
     }
 }
